The preview list can only lose a picture when the user clicks the delete button on the selected thumbnail, and only while CanDelete is on. Code that owns the list has no way to drop one picture. It also has no way to ask how many pictures there are, except by catching the exception from GetItemByIndex. Today the only option is to Clear and re-add everything, which loses the scroll position.

Callers need a public way to remove the picture at a given position and to read the current count. Removal should lay the strip out again, update the scroll bar and move the selection the same way the delete button does. It should not raise DeletedFile, because the caller already knows about the removal.

Right now all the removal logic sits inside DeleteBtn_Click. It returns at once when CanDelete is false. It finds the picture to drop from DeleteBtn.Parent and detaches the delete button and the frame so they are not disposed with their host. It then removes and disposes the PictureBox and shifts every later picture one slot left. After that it calls ChangeRollPic, raises DeletedFile with the former index, and selects the first remaining picture, or null when none are left. None of this is reachable from outside the control. The only other public mutators are AddImage and Clear.

I want one shared removal path that takes an index, so the click handler and a new public RemoveImageAt use the same steps. The click handler keeps its CanDelete check and its way of finding the picture from DeleteBtn.Parent. It then passes the IndexOf result to the shared method, and only when that index is not negative. Today a -1 there would start the shifting loop at -1 and throw, so the guard removes a latent crash without changing any normal click.

One difference matters. The button always removes the selected picture, which is the one hosting the delete button. A programmatic call can remove a picture that hosts neither the frame nor the button. So the shared method detaches DeleteBtn only when its Parent is the picture being removed, the same test the existing code already applies to _btPicBorderBox. On the button path that test is always true, so behaviour there stays the same.

DeletedFile is a question of intent. Its name and its index argument suggest handlers react to a user deleting a file, probably by deleting something on disk or in their own model. If a programmatic removal raised it, a caller that removes a picture and also updates its own data could act twice. So the shared method takes a flag. The click path passes true and keeps the exact order it has today: ChangeRollPic, then DeletedFile, then the new selection. RemoveImageAt passes false. Clear already skips DeletedFile, so this matches how the control treats bulk removal.

For selection I keep the delete button's rule: afterwards the first remaining picture is selected, or null when the list is empty. I considered keeping the current selection when a different picture is removed. That would mean recalculating _selectedIndex by hand, and a programmatic removal would then behave differently from a click. I would rather have one documented rule. When the first picture was already selected and survives, the SelectedItem setter sees no change and raises nothing. Its stored index is still correct, because only pictures after the removed one move.

RemoveImageAt checks its index itself and throws ArgumentOutOfRangeException for anything outside 0..Count-1. That matches the documented behaviour of GetItemByIndex rather than failing silently. The new Count property simply returns _imageList.Count. It gives callers a way to loop over GetItemByIndex and to check an index before removing. Neither new name collides with existing members, and the SelectedIndex getter that tests read is unchanged.

Example: three 80-wide pictures with spacing 2 sit at x 2, 84 and 166. Today a caller cannot remove the first one. With RemoveImageAt(0), the other two shift by 82 to x 2 and 84. ChangeRollPic sets the strip width to (80 + 2) × 2 + 2 = 166, no DeletedFile is raised, and the picture now at index 0 becomes selected. A button click on the selected middle picture still gives DeletedFile(this, 1) before the selection moves to index 0, as it does today.

A test should check that Count drops, that later pictures move one slot left, and that DeletedFile does not fire for RemoveImageAt but does fire for the button path. It should also check that removing an unselected picture leaves the frame and delete button in their host, and that an index of -1 or Count throws. The comment at the top of the file gets one line noting that removal can now also happen programmatically.

@@ -3,7 +3,8 @@
  * custom drag bar and two fast-scroll buttons. Each picture is a PictureBox placed in ShowPicPanel
  * and tracked in _imageList, whose order matches the left-to-right slots. Selecting a picture
  * moves the shared frame box and the delete button into it as child controls, raises
- * SelectedChanged, and moves the bar when the picture lies past the viewport's right edge. Bar
+ * SelectedChanged, and moves the bar when the picture lies past the viewport's right edge.
+ * Pictures leave through the delete button or RemoveImageAt, which share one removal path. Bar
  * position and strip offset are linked through rollProportion, which ChangeRollPic recomputes
  * after every add or delete.
  */
@@ -230,6 +231,14 @@
             return _imageList[index];
         }
 
+        /// <summary>
+        /// Number of pictures in the strip; valid indexes run 0..Count−1.
+        /// </summary>
+        public int Count
+        {
+            get { return _imageList.Count; }
+        }
+
         public void AddImage(Image img)
         {
             PictureBox pbTemp = new PictureBox();
@@ -286,9 +295,37 @@
             if (pictureBoxTemp != null)
             {
                 int index = _imageList.IndexOf(pictureBoxTemp);
+                if (index >= 0)
+                {
+                    RemoveItem(index, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the picture at index as the delete button does, regardless of CanDelete and
+        /// without raising DeletedFile; the first remaining picture becomes selected afterwards.
+        /// Throws ArgumentOutOfRangeException for an index outside 0..Count−1.
+        /// </summary>
+        public void RemoveImageAt(int index)
+        {
+            if (index < 0 || index >= _imageList.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            RemoveItem(index, false);
+        }
+
+        private void RemoveItem(int index, bool raiseDeleted)
+        {
+            PictureBox pictureBoxTemp = _imageList[index];
+            {
                 // Delete button and frame are detached first because disposing a control also
                 // disposes its child controls, and both must survive for the next selection.
-                DeleteBtn.Parent = null;
+                if (DeleteBtn.Parent == pictureBoxTemp)
+                {
+                    DeleteBtn.Parent = null;
+                }
                 if (_btPicBorderBox.Parent == pictureBoxTemp)
                 {
                     _btPicBorderBox.Parent = null;
@@ -307,10 +344,10 @@
 
                 ChangeRollPic();
 
-                if (DeletedFile != null)
-                {
-                    // Handlers receive the removed picture's former position; that picture is
-                    // already disposed.
+                if (raiseDeleted && DeletedFile != null)
+                {
+                    // Only the delete button raises this. Handlers receive the removed picture's
+                    // former position; that picture is already disposed.
                     DeletedFile(this, index);
                 }
 
